Tiles drawn by MapTilesRender always fill their whole cell, so neighbouring tiles share an edge and a filled area can read as one solid patch instead of separate cells. Let users set an empty strip between cells, in the same pixel units as the cell size, both from the inspector and from code. A new width must also apply to tiles already placed, not just later ones. The texture should shrink with its tile. Zero stays the default and draws what is drawn today; negative values count as zero, and a width that uses up the cell leaves nothing visible.

SetTile works out a cell's lower-left corner in flat space, takes four corners at the full cellW and cellH, projects each through HelpersUtils.TwoDToIso and stores only the projected results in TileData. Nothing between the cell size and the quad can make the quad smaller than its cell. Two neighbours therefore always meet exactly along their common edge.

Take cells of 128 by 64 pixels at 100 pixels per unit with a zero offset. Cell (0,0) runs in flat space from (-0.64, -0.32) to (0.64, 0.32), and cell (1,0) starts at x = 0.64. The right edge of one is the left edge of the other, so any separation between them has to come from the texture. That is a poor place for it, because a texture border scales with the cell and cannot be tuned per map.

The setting belongs in pixels, since the cell size arrives in pixels and is divided by _pixelsPerUnit. A gap of 8 then means an 8 pixel strip between two neighbours, half taken from each. With the numbers above the gap is 0.08 units and the inset 0.04, so cell (0,0) spans (-0.60, -0.28) to (0.60, 0.28), and cell (1,0) begins at x = 0.68. The strip from 0.60 to 0.68 is the 0.08 asked for.

A tempting shortcut is to pull the stored, projected corners towards the quad's centre while the mesh is being assembled. That gives a proportional shrink, and on a 128 by 64 cell the strip would be twice as wide along one axis as along the other. Insetting in flat space before projection takes the same pixel amount off both axes, which is what a width in pixels promises. It also keeps the projection itself entirely in TwoDToIso, with no assumption on my side about its formula.

Because the inset has to happen before projection, a placed tile needs its flat cell back whenever the width changes. Today that is gone once SetTile returns: start is a local and only the projected points survive. I keep the unprojected start, the size in world units and the pixels-per-unit value on TileData, and move the corner work into LayoutTile, which clears the vertices and fills them again.

I could instead store just the grid indices and recompute from the current _offset and cell size. That would have a side effect: if the grid values have changed since a tile was placed, altering the gap would also move that tile. Keeping the cell each tile was placed with means a new gap changes only the gap. It costs three small fields per tile, which seems fair for a tool that is mostly used while editing.

From code, SetTileGap follows the convention SetTile and RemovetTile already use: it updates the stored data at once and rebuilds only if updateMesh is true. A caller can set the width, place a batch of tiles and then call UpdateMesh once. Tiles placed afterwards pick the width up as well, since SetTile goes through the same LayoutTile.

The inspector path needs more care. OnValidate is the natural hook for a serialized field, but Unity complains when a MeshFilter's mesh is assigned from there, and rebuilding ends in just such an assignment. So OnValidate clamps the value, lays the tiles out again and sets _rebuildPending, and Update performs the rebuild on its next call. The enabled = false above Reset is probably the play-mode switch, so Update should matter only while editing; SetTileGap with updateMesh set does not depend on it.

OnValidate also runs when a component is loaded, and then the dictionary is probably empty, because Unity does not serialize a plain Dictionary. Scheduling a rebuild at that point would risk wiping whatever mesh the filter holds, so it does nothing beyond the clamp unless there are tiles. It runs for other inspector fields too. In that case the corners come out the same, and the only visible effect is that batched tiles not yet rebuilt appear a little earlier, which I accept.

At the extremes, a negative width would make quads overlap, so both entry points raise it to zero. A width larger than the cell would push opposite corners past each other and flip the quad; limiting the inset to half the cell makes it collapse to a line or a point instead. With the 128 by 64 cell, a gap of 64 already flattens the height to nothing. I take the limit from the absolute size and restore the sign, so a grid given a negative cell size still gets its full quad at zero gap.

At the default of zero both insets are zero, and the corners are start plus (0, 0), (cellW, 0), (cellW, cellH) and (0, cellH), in the same order as now. Existing scenes have no stored value for the new field and so take the default. The texture coordinates are still added in SetTile, once per tile, and LayoutTile touches only vertices, so the whole texture is squeezed into the smaller quad and not cropped, and a repeated layout cannot pile up extra coordinates.

A test should first pin the zero case: the four mesh vertices for cell (0,0) equal the projections of the full-cell corners. It should then place two neighbours, set a gap of 8 with a rebuild, and compare against projections of the flat corners worked out above, which proves that placed tiles follow. Setting the gap back to zero should restore the first result, with still four vertices per tile. A width of 200 should give a quad of no area, and a negative one should match zero. The inspector route is best checked by hand in the editor.

@@ -3,7 +3,8 @@
  * mesh on the object's MeshFilter. InitMesh must come first, because SetTile divides the cell size
  * by its pixels-per-unit value. SetTile and RemovetTile change the dictionary and rebuild only
  * when asked, so callers can batch edits and then call UpdateMesh once; Reset and Remove always
- * rebuild.
+ * rebuild. The tile gap leaves an empty strip between neighbouring cells; changing it lays out the
+ * tiles already stored again, each within the cell it was placed in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private Vector3 _offset = Vector3.zero;
 	private float _cellWidth = 1f;
 	private float _cellHeight = 1f;
+
+	// Width in pixels of the empty strip between neighbouring cells; 0 fills the whole cell.
+	[SerializeField]private float _tileGap = 0f;
+	private bool _rebuildPending;
 
 	[ExecuteInEditMode]
 	private void Awake() {
@@ -33,6 +38,23 @@
 			enabled = false;
 	}
 
+	private void OnValidate() {
+		_tileGap = Mathf.Max(0f, _tileGap);
+		// Without tiles there is nothing to lay out, and a rebuild would drop the filter's mesh.
+		if(tiles.Count > 0) {
+			LayoutTiles();
+			// Unity warns when a MeshFilter is changed from OnValidate, so Update rebuilds.
+			_rebuildPending = true;
+		}
+	}
+
+	private void Update() {
+		if(_rebuildPending) {
+			_rebuildPending = false;
+			UpdateMesh();
+		}
+	}
+
 	public void Reset() {
 		tiles.Clear();
 		UpdateMesh();
@@ -60,18 +82,13 @@
 		float cellW = (float)_cellWidth / (float)_pixelsPerUnit;
 		float cellH = (float)_cellHeight / (float)_pixelsPerUnit;
 
-		// Subtracting half a cell centres cell (0,0) on _offset; the corners are then taken
-		// counterclockwise from the bottom-left, and each one is projected to isometric space.
-		Vector3 start = _offset + new Vector3(cellW * indices.x, cellH * indices.y, 0) - new Vector3(cellW / 2f, cellH / 2f);
+		// Subtracting half a cell centres cell (0,0) on _offset. The flat cell is kept with the
+		// tile, so that its corners can be laid out again when the gap changes.
 		var data = new TileData();
-		Vector3 pos = HelpersUtils.TwoDToIso(start);
-		data.vertices.Add(pos);
-		pos = HelpersUtils.TwoDToIso(start + new Vector3(cellW, 0, 0));
-		data.vertices.Add(pos);
-		pos = HelpersUtils.TwoDToIso(start + new Vector3(cellW, cellH, 0));
-		data.vertices.Add(pos);
-		pos = HelpersUtils.TwoDToIso(start + new Vector3(0, cellH, 0));
-		data.vertices.Add(pos);
+		data.start = _offset + new Vector3(cellW * indices.x, cellH * indices.y, 0) - new Vector3(cellW / 2f, cellH / 2f);
+		data.size = new Vector2(cellW, cellH);
+		data.pixelsPerUnit = _pixelsPerUnit;
+		LayoutTile(data);
 		data.uvs.Add(new Vector2(0, 1));
 		data.uvs.Add(new Vector2(1, 1));
 		data.uvs.Add(new Vector2(1, 0));
@@ -83,6 +100,39 @@
 		if(updateMesh) {
 			UpdateMesh();
 		}
+	}
+
+	public void SetTileGap(float gap, bool updateMesh = false) {
+		_tileGap = Mathf.Max(0f, gap);
+		LayoutTiles();
+
+		if(updateMesh) {
+			UpdateMesh();
+		}
+	}
+
+	private void LayoutTiles() {
+		foreach(var kvp in tiles) {
+			LayoutTile(kvp.Value);
+		}
+	}
+
+	private void LayoutTile(TileData data) {
+		// Each side gives up half the gap, but never more than half the cell, so a gap wider than
+		// the cell collapses the quad instead of flipping it.
+		float gap = _tileGap / data.pixelsPerUnit;
+		float left = Mathf.Sign(data.size.x) * Mathf.Min(gap, Mathf.Abs(data.size.x)) / 2f;
+		float bottom = Mathf.Sign(data.size.y) * Mathf.Min(gap, Mathf.Abs(data.size.y)) / 2f;
+		float right = data.size.x - left;
+		float top = data.size.y - bottom;
+
+		// The corners are taken counterclockwise from the bottom-left, and each one is projected
+		// to isometric space.
+		data.vertices.Clear();
+		data.vertices.Add(HelpersUtils.TwoDToIso(data.start + new Vector3(left, bottom, 0)));
+		data.vertices.Add(HelpersUtils.TwoDToIso(data.start + new Vector3(right, bottom, 0)));
+		data.vertices.Add(HelpersUtils.TwoDToIso(data.start + new Vector3(right, top, 0)));
+		data.vertices.Add(HelpersUtils.TwoDToIso(data.start + new Vector3(left, top, 0)));
 	}
 
 	public void RemovetTile(int idx, bool updateMesh = false) {
@@ -140,6 +190,10 @@
 }
 
 public class TileData {
+	// The full cell before projection, in world units; vertices are laid out from it.
+	public Vector3 start;
+	public Vector2 size;
+	public int pixelsPerUnit;
 	public List<Vector3> vertices = new List<Vector3>();
 	public List<int> triangles = new List<int>();
 	public List<Vector2> uvs = new List<Vector2>();
